With the CISPR standard selected, the 3 dB companion of the resolution bandwidth can be left on the value list of the wrong band. Picking 120 kHz by hand after 9 kHz keeps the band A/B list, and outside EMI mode the list is chosen before the resolution bandwidth has settled, so it can describe the previous value. Later companion entries are then rounded to the wrong steps. Whichever of the two values drives the other, the companion should finish on the list for the final resolution bandwidth, holding its counterpart. MIL and no-standard behaviour must stay as it is.

Under CISPR the list behind m_rbwx is not fixed. It depends on the value of m_rbw: 200 Hz or 9 kHz calls for the band A/B table, 120 kHz for the band C/D table, and anything else for the general CISPR 3 dB table. So whenever m_rbw moves from one of those groups to another, the quantizer on m_rbwx has to move with it. The present code honours that in only one place, the CISPR branch of EMI mode, where SelectRbwxEntryQuantizer runs after the band value is chosen and m_rbw is then copied into m_rbwx.

The first gap is the manual path. FirstChange switches EMI mode off and calls SyncRbwToRbwX, and with any standard that method goes straight to StateHelpersBase.SetRbwToRbwxForEmi. Nothing on that path selects a list. The value of the companion is refreshed from m_rbw, while its EntryQuantizer remains whatever an earlier pass installed.

Take CISPR with m_rbw at 9 kHz and the band A/B list installed, and let the user choose 120 kHz. Today the helper copies the new setting across and the list is still the A/B one, although 120 kHz belongs to C/D. A later full Adjust probably puts it right, but until one happens, anything typed into the companion is rounded against the wrong table. With the new lines SyncRbwToRbwX sees CISPR, installs the C/D list for 120 kHz and then does the same copy.

The second gap is one of ordering. SelectRbwEntryQuantizer picks the m_rbwx list at its very top, from m_rbw as it stands on entry. Only afterwards does it install the m_rbw list and call SyncRbwxToRbw, which may give m_rbw a different value. Outside EMI mode Adjust then copies m_rbwx into m_rbw once more and never looks at the companion's list again.

An example is CISPR being switched on while m_rbw is 10 kHz. That value matches neither 200, 9e3 nor 120e3, so the general table is installed. If the helper then settles m_rbw on 9 kHz, which is probably where 10 kHz ends up, the present code finishes with m_rbw at 9 kHz and m_rbwx on the general list. Under the new lines the group goes from general to A/B during the sync, so the A/B list is installed and m_rbwx takes the counterpart of 9 kHz.

I want the rule to live where m_rbw is actually overwritten, which is SyncRbwxToRbw. It can note which CISPR list the old m_rbw belongs to, let the helper write the new one, and compare. Only if the answer differs does it select the list again. When the group does not change, the sequence of calls is the same as today, so an ordinary step within one group costs nothing extra and cannot shift the companion.

An obvious alternative is to add another SelectRbwxEntryQuantizer call at the end of Adjust. I decide against it because Adjust is not the only route: the strip chart and bandwidth classes derived from this one call SelectRbwEntryQuantizer, SelectRbwxEntryQuantizer and SyncRbwxToRbw themselves. A repair confined to the base Adjust would leave them to find the same problem again. Putting it in the sync methods covers them without changing a signature.

Once the list has been replaced, the companion also needs a value that fits m_rbw. SelectRbwxEntryQuantizer finishes by passing the old m_rbwx through the new quantizer, but rounding an old number to a new table does not guarantee the partner of the m_rbw that has just been settled. The EMI branch already answers this by following the selection with SetRbwToRbwxForEmi. I put that pair of calls into a small private method, AlignRbwxToRbw, and use it in the EMI branch and in both sync directions. It writes m_rbwx from m_rbw and does not feed back, so there is no loop.

The comparison needs a name for "which list", and the conditions on 200, 9e3 and 120e3 currently stand in two identical if chains. Adding a third copy would invite exactly the kind of drift I am trying to remove. A private enum and GetCisprRbwxList hold the rule once, and SelectRbwxEntryQuantizer switches on the result. The comparisons stay exact, as they are now; I see no reason to bring in a tolerance, because that would alter which table an in-between value gets.

For the same reason the opening half of SelectRbwEntryQuantizer becomes a call to SelectRbwxEntryQuantizer. The two blocks make the same choice for CISPR, MIL and no standard, and both end by passing m_rbwx through its new quantizer, so the replacement does the same work. The locals platformDataBase and emcStandard still have to be declared there, since the code that sets the m_rbw list goes on using them.

In Adjust, the branch outside EMI mode calls the EMC helper directly when a standard is set and SyncRbwxToRbw otherwise. SyncRbwxToRbw already makes that distinction itself, so a single call covers both cases and brings the list check along. This matters because it is the last write to m_rbw on that path. Should the second copy move m_rbw into yet another group, the list follows that move as well. The EMI branch for CISPR keeps its order: the band value first, then the list, then the copy.

MIL has to remain untouched. Its companion table does not depend on m_rbw, so in SyncRbwToRbwX only CISPR takes the new route and MIL still goes directly to the helper. In SyncRbwxToRbw the list comparison is guarded by the CISPR test, so a MIL value of 100 Hz or 10 kHz never triggers a new selection. Without a standard, the Gaussian and Flattop branches are not entered any differently than before.

There is one visible consequence beyond the list itself. When a companion entry pushes m_rbw into a different group, the companion no longer keeps the number rounded against the old table; it ends on the counterpart of the new m_rbw. I consider that the right result, because the two parameters are meant to describe one filter. I am relying on the two StateHelpersBase copies being inverse to each other for values on the lists, which is probably so but is worth checking for 200 Hz, 9 kHz and 120 kHz.

A test should pin the final pairing and not the number of calls. Under CISPR, starting from 9 kHz and applying FirstChange with 120 kHz should leave the C/D table behind m_rbwx, and going back to 9 kHz should restore A/B. An Adjust outside EMI mode whose sync moves m_rbw between groups should end with the list for the final value, while one that stays within a group should leave m_rbwx exactly as now. Running the same steps under MIL and with no standard should give the present results.

@@ -125,8 +125,8 @@
         public override void FirstChange()
         {
             m_rbwMode.Value = false;
-            // Only rbwx moves here. The one exception is Flattop, where rbw is first snapped to
-            // its own quantizer.
+            // Only rbwx moves here, together with its value list when the standard is CISPR. The
+            // one exception is Flattop, where rbw is first snapped to its own quantizer.
             SyncRbwToRbwX();
             AdjustDisplayFormat();
         }
@@ -168,8 +168,7 @@
                     // The rbwx list depends on the rbw value just chosen (band A/B, C/D or
                     // general). SelectRbwEntryQuantizer built that list from the value before this
                     // change, so it is rebuilt here before rbw is copied into rbwx.
-                    SelectRbwxEntryQuantizer();
-                    StateHelpersBase.SetRbwToRbwxForEmi(_data);
+                    AlignRbwxToRbw();
                 }
                 else if (m_emcStd.Value == EmcStandard.Mil)
                 {
@@ -208,17 +207,9 @@
             }
             else
             {
-                // Outside EMI mode rbw follows rbwx. The EMC helper handles any standard, and the
-                // table mapping handles the plain Gaussian or Flattop case.
-                if (m_emcStd.Value != EmcStandard.None)
-                {
-                    StateHelpersBase.SetRbwxToRbwForEmi(_data);
-                    
-                }
-                else
-                {
-                    SyncRbwxToRbw();
-                }
+                // Outside EMI mode rbw follows rbwx, with or without a standard. Under CISPR this
+                // also renews the rbwx list if rbw ends on a value that belongs to another one.
+                SyncRbwxToRbw();
             }
 
             // Runs last so the format matches the final rbw, since exactly 120 kHz and the 4 MHz
@@ -284,8 +275,13 @@
         protected void SyncRbwToRbwX()
         {
             // Any EMC standard goes to the helper regardless of shape. Shapes other than Gaussian
-            // and Flattop leave rbwx unchanged.
-            if (m_emcStd.Value != EmcStandard.None)
+            // and Flattop leave rbwx unchanged. The CISPR rbwx list depends on rbw, so it is
+            // selected again before the copy.
+            if (m_emcStd.Value == EmcStandard.Cispr)
+            {
+                AlignRbwxToRbw();
+            }
+            else if (m_emcStd.Value != EmcStandard.None)
             {
                 StateHelpersBase.SetRbwToRbwxForEmi(_data); 
             }
@@ -327,7 +323,14 @@
         {
             if (m_emcStd.Value != EmcStandard.None)
             {
+                CisprRbwxList previousList = GetCisprRbwxList(m_rbw.Value);
                 StateHelpersBase.SetRbwxToRbwForEmi(_data);
+                // The copy can move rbw to a value that belongs to another CISPR list. The rbwx
+                // list was chosen for the old rbw, so it has to follow.
+                if (m_emcStd.Value == EmcStandard.Cispr && GetCisprRbwxList(m_rbw.Value) != previousList)
+                {
+                    AlignRbwxToRbw();
+                }
             }
             else if ((RbwShape)m_rbwShape.Value == RbwShape.Gaussian)
             {
@@ -412,14 +415,52 @@
         }
         
         /// <summary>
+        /// Names the 3 dB lists that Rbwx can be given under CISPR
+        /// </summary>
+        private enum CisprRbwxList
+        {
+            General,
+            BandAB,
+            BandCD
+        }
+
+        /// <summary>
+        /// Tells which CISPR 3 dB list belongs to an Rbw value
+        /// </summary>
+        /// <param name="rbw">Resolution Bandwidth in Hz</param>
+        private static CisprRbwxList GetCisprRbwxList(double rbw)
+        {
+            // 200 Hz or 9 kHz picks the band A/B list, 120 kHz picks the band C/D list, and
+            // anything else picks the general CISPR 3 dB list.
+            if (rbw == 200 || rbw == 9e3)
+            {
+                return CisprRbwxList.BandAB;
+            }
+            if (rbw == 120e3)
+            {
+                return CisprRbwxList.BandCD;
+            }
+            return CisprRbwxList.General;
+        }
+
+        /// <summary>
+        /// Gives Rbwx the list that belongs to the current Rbw, then copies Rbw into Rbwx.
+        /// Only for use with an EMC standard.
+        /// </summary>
+        private void AlignRbwxToRbw()
+        {
+            SelectRbwxEntryQuantizer();
+            StateHelpersBase.SetRbwToRbwxForEmi(_data);
+        }
+
+        /// <summary>
         /// Select EntryQuantizer for Rbwx.
         /// </summary>
         protected void SelectRbwxEntryQuantizer()
         {
-            // The CISPR rbwx list depends on the current rbw. 200 Hz or 9 kHz picks the band A/B
-            // list, 120 kHz picks the band C/D list, and anything else picks the general CISPR 3
-            // dB list. Any standard other than CISPR uses the platform MIL 3 dB table, and no
-            // standard uses the normal 3 dB table.
+            // The CISPR rbwx list depends on the current rbw, see GetCisprRbwxList. Any standard
+            // other than CISPR uses the platform MIL 3 dB table, and no standard uses the normal
+            // 3 dB table.
             Hashtable platformDataBase = _data.SafeGet<Hashtable>("PlatformDatabase");
             EmcStandard emcStandard = m_emcStd.Value;
             if (emcStandard != EmcStandard.None)
@@ -427,17 +468,17 @@
                 if (emcStandard == EmcStandard.Cispr)
                 {
                     double[] cisprRbw;
-                    if (m_rbw.Value == 200 || m_rbw.Value == 9e3)
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbBandABRbwTable(_data);
-                    }
-                    else if (m_rbw.Value == 120e3)
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbBandCDRbwTable(_data);
-                    }
-                    else
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbRbwTable(_data);
+                    switch (GetCisprRbwxList(m_rbw.Value))
+                    {
+                        case CisprRbwxList.BandAB:
+                            cisprRbw = StateHelpersBase.GetCispr3dbBandABRbwTable(_data);
+                            break;
+                        case CisprRbwxList.BandCD:
+                            cisprRbw = StateHelpersBase.GetCispr3dbBandCDRbwTable(_data);
+                            break;
+                        default:
+                            cisprRbw = StateHelpersBase.GetCispr3dbRbwTable(_data);
+                            break;
                     }
                     var cisprRbwListProvider = new ExplicitSequenceProvider(new ExplicitSequence(cisprRbw));
                     m_rbwx.EntryQuantizer = cisprRbwListProvider;
@@ -463,45 +504,11 @@
         /// </summary>
         protected void SelectRbwEntryQuantizer()
         {
-            // This first half repeats SelectRbwxEntryQuantizer exactly. It uses rbw as it stands
-            // before Adjust picks a band value.
+            // The rbwx list starts from rbw as it stands before Adjust picks a band value. If the
+            // sync below moves rbw to another CISPR list, SyncRbwxToRbw renews the rbwx list.
+            SelectRbwxEntryQuantizer();
             Hashtable platformDataBase = _data.SafeGet<Hashtable>("PlatformDatabase");
             EmcStandard emcStandard = m_emcStd.Value;
-            if (emcStandard != EmcStandard.None)
-            {
-                if (emcStandard == EmcStandard.Cispr)
-                {
-                    double[] cisprRbw;
-                    if (m_rbw.Value == 200 || m_rbw.Value == 9e3)
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbBandABRbwTable(_data);
-                    }
-                    else if (m_rbw.Value == 120e3)
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbBandCDRbwTable(_data);
-                    }
-                    else
-                    {
-                        cisprRbw = StateHelpersBase.GetCispr3dbRbwTable(_data);
-                    }
-                    var cisprRbwListProvider = new ExplicitSequenceProvider(new ExplicitSequence(cisprRbw));
-                    m_rbwx.EntryQuantizer = cisprRbwListProvider;
-                }
-                else
-                {
-                    double[] milRbw = (Double[])platformDataBase["RbwMil3dbTable"];
-                    var milRbwListProvider = new ExplicitSequenceProvider(new ExplicitSequence(milRbw));
-                    m_rbwx.EntryQuantizer = milRbwListProvider;
-                }
-                
-            }
-            else
-            {
-               
-                var rbwListProvider = new ExplicitSequenceProvider(new ExplicitSequence(m_rbw3dBTable));
-                m_rbwx.EntryQuantizer = rbwListProvider;
-            }
-            m_rbwx.Value = m_rbwx.EntryQuantizer.AdjustValue(m_rbwx.Value);
 
             // Sets the rbw list and limits. Any standard gets 10 Hz to 10 MHz, with the CISPR
             // table for CISPR and the MIL table for every other standard. Without a standard, the
